Time synchronisation fails silently and gives nothing to go on when it does. A failed request and a response without the expected "utc" value both end in the same `Synchronised(false, 0)` callback. Reliability drops on pause or network loss with no trace, and the clock offset can change on every sync without anyone noticing.

Give the time service debug output for sync attempts, skips, failures, successes and reliability changes. It should also keep the reason for the last failure and the time of the last attempt, so callers and tests can read them. Existing callbacks, reliability rules and return values must not change.

The service has one real job: call "/time", derive `LocalToServerOffsetRaw` from the answer, and keep `ServerTimeReliability` current as the app pauses or the network changes. None of these steps leaves a trace.

`OnSyncCompleted` has two failure exits. One handles `!request.IsSuccessful`. The other handles a response where `Helpers.TryGetTypedValue(request.ResponseData, "utc", out utcTime)` returns false. Both run the same three steps: downgrade to `TimeUnreliableDisconnected` if the level was at or above it, raise `Synchronised(false, 0)`, and return. A listener such as the manager's `OnTimeSynchronised` cannot tell a network problem from a server that answered with the wrong shape. Those are very different faults to chase.

Success is just as quiet. The new offset silently replaces the old one. A drift of several minutes between two syncs is worth seeing, because it usually means the device clock was changed. `Synchronise` also returns early when the time is already reliable and `force` is false. A caller wondering why no request went out has no clue that this happened. `OnApplicationPaused` and `OnNetworkStateChanged` lower the reliability level without saying so, and both call `Synchronise()`.

I want two kinds of help. The first is debug output describing each decision. The second is state a caller or test can read after the fact, because debug output is easy to miss. For the output I use `System.Diagnostics.Debug.WriteLine` from the standard library, behind one private `Log` helper that prefixes "[TimeService]". I fully qualify the call rather than adding a using for `System.Diagnostics`. That keeps the rest of the file's name resolution untouched, since `Core.Application` and `Core.NetworkState` are already referenced here. `Debug.WriteLine` is compiled out without the DEBUG symbol, so release builds write nothing. That is also why the readable state matters.

For the state I add two public read-only properties. `LastSyncFailureReason` is null until a sync fails, then holds a short reason, and is cleared on success. `LastSyncAttemptTime` is the local UTC time at which a request was last sent. `Start` resets both, next to the resets it already does for `LastServerTimeRaw` and `LocalToServerOffsetRaw`. The new names are additive, so nothing that reads `ServerTimeReliability`, subscribes to `Synchronised`, or calls `Synchronise(true)` changes. The test that syncs and then asserts `TimeReliable` still gets what it gets today.

I fold the two identical failure blocks into one private `FailSync(string reason)` rather than adding logging to both copies. The helper keeps the original order: downgrade if at or above `TimeUnreliableDisconnected`, then the event. Between those it stores the reason and logs it together with the resulting level. Storing the reason before raising the event matters. A `Synchronised` handler that reads `LastSyncFailureReason` inside its false branch sees the current failure, not the previous one. The reasons are "request unsuccessful" and "response has no 'utc' value". Only `IsSuccessful` and `ResponseData` are used on the request, as they are already.

In `Synchronise` the one-line early return becomes a braced block that logs the skip. I have to keep the condition exactly as it is: skip only when not forced and reliable. After that guard I log the force flag and the current reliability, and I record the attempt time before building the request. The attempt is stamped even if `SendRequest` itself throws, which is the honest reading of "attempt".

On success I capture the previous offset before overwriting it. I then log the server time, the new offset and the old one, and clear the failure reason. Take a server returning {"utc": 1700000000} while the local clock runs 60 seconds behind, on a service fresh from `Start`. Today the offset becomes 60 and nothing is said. With the change the offset is still 60, `LastSyncFailureReason` is null, and the output reads "Synchronised: server utc=1700000000, offset=60s (was 0s)". If the server instead answers without a "utc" key, both versions raise `Synchronised(false, 0)` and leave reliability at `TimeUnreliableDisconnected` when it had been reliable. The new version also records "response has no 'utc' value" and logs it with that level.

For pause and network changes I leave the conditions and assignments as they are. I log one line after the downgrade stating the pause flag or network status and the resulting reliability. I log after rather than inside the `if`, so the line also appears when nothing was downgraded, for example on resume or when reachability returns. Those are the moments a resync is triggered, and the next log line will be the `Synchronise` decision. One side effect is chatter: `OnNetworkStateChanged` calls `Synchronise()` on every reachable state, so "skipped" lines can repeat. That is acceptable in debug output and is exactly what explains a missing request.

A test should pin three things. First, a successful sync leaves `LastSyncFailureReason` null and `LastSyncAttemptTime` set. Second, a failed request sets the reason to "request unsuccessful" before the `Synchronised(false, 0)` handler runs, which the handler can assert. Third, a non-forced `Synchronise` while reliable leaves `LastSyncAttemptTime` unchanged.

@@ -24,12 +24,18 @@
         public long LocalToServerOffsetRaw { get; private set; }
         public TimeSpan LocalToServerOffset { get { return TimeSpan.FromSeconds(LocalToServerOffsetRaw); } }
 
+        // diagnostics: why the last sync failed (null if it succeeded or none has failed) and when one was last sent
+        public string LastSyncFailureReason { get; private set; }
+        public DateTime LastSyncAttemptTime { get; private set; }
+
         public override void Start(IRequestManager requestManager, IOnlineServiceManager serviceManager)
         {
             base.Start(requestManager, serviceManager);
 
             LastServerTimeRaw = 0;
             LocalToServerOffsetRaw = 0;
+            LastSyncFailureReason = null;
+            LastSyncAttemptTime = DateTime.MinValue;
 
             Core.Application.ApplicationPaused += OnApplicationPaused;
             Core.NetworkState.NetworkStateChanged += OnNetworkStateChanged;
@@ -38,7 +44,13 @@
         public void Synchronise(bool force = false)
         {
             if (!force && ServerTimeReliability == Reliability.TimeReliable)
+            {
+                Log("Synchronise skipped, time is already reliable");
                 return;
+            }
+
+            Log(string.Format("Synchronise requested (force={0}, reliability={1})", force, ServerTimeReliability));
+            LastSyncAttemptTime = DateTime.UtcNow;
 
             // create request
             Request req = new Request("/time");
@@ -55,31 +67,25 @@
         {
             if(!request.IsSuccessful)
             {
-                if (ServerTimeReliability >= Reliability.TimeUnreliableDisconnected)
-                    ServerTimeReliability = Reliability.TimeUnreliableDisconnected;
-
-                if (Synchronised != null)
-                    Synchronised(false, 0);
-
+                FailSync("request unsuccessful");
                 return;
             }
 
             long utcTime;
             if (Helpers.TryGetTypedValue(request.ResponseData, "utc", out utcTime) == false)
             {
-                if (ServerTimeReliability >= Reliability.TimeUnreliableDisconnected)
-                    ServerTimeReliability = Reliability.TimeUnreliableDisconnected;
-
-                if (Synchronised != null)
-                    Synchronised(false, 0);
-
+                FailSync("response has no 'utc' value");
                 return;
             }
 
             // all is well, store details
+            long previousOffset = LocalToServerOffsetRaw;
             LastServerTimeRaw = utcTime;
             LocalToServerOffsetRaw = (long)(LastServerTime - DateTime.UtcNow).TotalSeconds;
             ServerTimeReliability = Reliability.TimeReliable;
+            LastSyncFailureReason = null;
+
+            Log(string.Format("Synchronised: server utc={0}, offset={1}s (was {2}s)", LastServerTimeRaw, LocalToServerOffsetRaw, previousOffset));
 
             if (Synchronised != null)
                 Synchronised(true, LastServerTimeRaw);
@@ -89,6 +95,8 @@
         {
             if (ServerTimeReliability >= Reliability.TimeUnreliableLostFocus)
                 ServerTimeReliability = Reliability.TimeUnreliableLostFocus;
+
+            Log(string.Format("Application paused={0}, reliability {1}", paused, ServerTimeReliability));
 
             // if we've just returned to the game, we should resync
             if (!paused)
@@ -100,10 +108,29 @@
             if (state == NetworkState.Status.NotReachable && ServerTimeReliability >= Reliability.TimeUnreliableDisconnected)
                 ServerTimeReliability = Reliability.TimeUnreliableDisconnected;
 
+            Log(string.Format("Network state changed to {0}, reliability {1}", state, ServerTimeReliability));
+
             // if there's a connection, should resync
             if (state != NetworkState.Status.NotReachable)
                 Synchronise();
         }
 
+        private void FailSync(string reason)
+        {
+            if (ServerTimeReliability >= Reliability.TimeUnreliableDisconnected)
+                ServerTimeReliability = Reliability.TimeUnreliableDisconnected;
+
+            LastSyncFailureReason = reason;
+            Log("Synchronise failed: " + reason + " (reliability " + ServerTimeReliability + ")");
+
+            if (Synchronised != null)
+                Synchronised(false, 0);
+        }
+
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TimeService] " + message);
+        }
+
     }
 }
